Wiring the Excel report data layer always registers the UI downloads provider together with its query and commands. An application that only runs report requests, or that brings its own downloads storage, has no way to opt out. Let the calling code leave the UI downloads registrations out as a whole, while existing calls keep getting everything they get today.

UseDataLayerExcelReports takes nothing but the factory, so it is all or nothing. Each call registers IUIDownloadsProvider as a singleton under "Omnia", next to the report request, parameter value and column providers, and further down it binds the query, update command and insert command for UIDownloadsDTO. Nothing in the method lets a caller say that it wants the report part alone. A caller with its own IUIDownloadsProvider under that name would have to register over ours or compete with it, and what the factory does in that case is something I would rather not depend on.

I want a boolean parameter that defaults to true, includeUIDownloads, and I want it to govern all four downloads registrations. They belong together: the provider casts the resolved query to a concrete class, and it resolves IUIDownloadsInsert on each Insert rather than in its constructor. If only the provider were dropped, orphan bindings would stay behind; if only the insert command were dropped, the gap would surface at the first Insert and not at startup. One switch for the whole group rules out both half-wired states. A separate extension method for downloads is the other obvious shape, but both methods would then need the ExcelReportsMappings registration, and a caller using both would register it twice.

Take a call with no argument, factory.UseDataLayerExcelReports(). Today it registers four providers under "Omnia" and binds UIDownloadsSelect, UIDownloadsUpdate and UIDownloadsInsert; with the default of true it still does exactly that, in the same order. Now take a caller that wants reports only. Today it gets the same four providers whatever it intends. Passing includeUIDownloads: false leaves three providers under "Omnia" and none of the three downloads bindings, while the mapping configuration and the report queries are registered as before.

The mapping configuration stays unconditional. It probably describes the downloads type as well, but it is one class under one key, and an unused mapping should do no harm; that is worth checking against ExcelReportsMappings. A caller that opts out and still resolves IUIDownloadsProvider under "Omnia" has to supply it, so the comment on the method should say so. The method is internal, so an outer entry point probably has to pass the choice on before other assemblies can use it. An ordinary call compiles unchanged, but a use of the method as a delegate with one parameter would not, so I would check for that.

A test should use a recording factory and pin down both paths. With no argument, all four downloads registrations must be present, the provider under "Omnia". With false, none of the four may appear, while the mapping and the other three providers do. In both cases the same factory must come back, so chaining keeps working. The file header speaks of four providers, so it also needs a sentence saying that the downloads part can be left out.

@@ -2,7 +2,8 @@
  * Wires the Excel report data layer into a dependency factory. The mapping configuration and the
  * four providers are registered as singletons. Each SQL query and command class is registered as a
  * plain type behind the IQuery, IUpdateCommand or IUIDownloadsInsert interface that a provider
- * asks for.
+ * asks for. The UI downloads provider and its query and commands are registered by default, but the
+ * caller can leave them out.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -14,7 +15,12 @@
 {
     internal static class DependencyFactoryExtensions
     {
-        internal static IDependencyFactory UseDataLayerExcelReports(this IDependencyFactory dependencyFactory)
+        // Pass false for includeUIDownloads to wire the report part alone. The UI downloads provider
+        // and the query and commands behind it are then all left out together, and a caller that
+        // still needs an IUIDownloadsProvider has to register its own.
+        internal static IDependencyFactory UseDataLayerExcelReports(
+            this IDependencyFactory dependencyFactory,
+            bool includeUIDownloads = true)
         {
             // The mapping configuration is registered under its full type name as its key.
             dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, ExcelReportsMappings>(typeof(ExcelReportsMappings).FullName);
@@ -23,7 +29,10 @@
             dependencyFactory.RegisterTypeAsSingleton<IReportRequestProvider, ReportRequestProvider>("Omnia");
             dependencyFactory.RegisterTypeAsSingleton<IReportRequestParameterValueProvider, ReportRequestParameterValueProvider>("Omnia");
             dependencyFactory.RegisterTypeAsSingleton<IReportColumnProvider, ReportColumnProvider>("Omnia");
-            dependencyFactory.RegisterTypeAsSingleton<IUIDownloadsProvider, UIDownloadsProvider>("Omnia");
+            if (includeUIDownloads)
+            {
+                dependencyFactory.RegisterTypeAsSingleton<IUIDownloadsProvider, UIDownloadsProvider>("Omnia");
+            }
             
 
             // Three providers cast the resolved IQuery to the concrete class bound here so they
@@ -34,11 +43,14 @@
             dependencyFactory.RegisterType<IQuery<ReportRequestParameterValueDTO>, ReportRequestParameterValueSelect>();
             dependencyFactory.RegisterType<IQuery<ReportColumnDTO>, ReportColumnSelect>();
 
-            dependencyFactory.RegisterType<IQuery<UIDownloadsDTO>, UIDownloadsSelect>();
-            dependencyFactory.RegisterType<IUpdateCommand<UIDownloadsDTO>, UIDownloadsUpdate>();
-            // UIDownloadsProvider does not take this command in its constructor. It resolves it on
-            // each Insert instead.
-            dependencyFactory.RegisterType<IUIDownloadsInsert, UIDownloadsInsert>();
+            if (includeUIDownloads)
+            {
+                dependencyFactory.RegisterType<IQuery<UIDownloadsDTO>, UIDownloadsSelect>();
+                dependencyFactory.RegisterType<IUpdateCommand<UIDownloadsDTO>, UIDownloadsUpdate>();
+                // UIDownloadsProvider does not take this command in its constructor. It resolves it on
+                // each Insert instead.
+                dependencyFactory.RegisterType<IUIDownloadsInsert, UIDownloadsInsert>();
+            }
             
 
             // The factory is returned so that further registrations can be chained.
